The debug switch tests leave several parts of the switch's behaviour unchecked. The shared /user/debug/debug flag is only tried while the per-assembly flag is already set, so nothing shows that it turns the switch on by itself. A flag that exists before Start is never tried. Nothing covers the alsoOn gate turning back to false. The debug.log file is never checked when the switch is off or disposed. Unexpected exceptions pass unnoticed.

Please extend the suite so each of these is pinned down. Keep every existing assertion.

The suite drives a SOLNOTECDebugSwitch built for the Twinkly assembly against the real /user/debug/ directory. It flips the flag files and the alsoOn gate, then watches isOn, the onChanged queue, the onException queue, the console and debug.log. The switch can be turned on from three places: the assembly flag, the shared debug flag and the alsoOn gate. The tests reach only part of that.

In Flag_files_turn_it_on_and_off, the shared debugFlag is written only after assemblyFlag has already turned the switch on. Deleting assemblyFlag while debugFlag is present proves that the shared flag keeps the switch on. It does not prove the shared flag can turn the switch on. A switch that only watched the assembly flag for rising edges would still pass. I want a test that writes only debugFlag and waits for the switch to come on. It should check that changes holds exactly true and that the "debug switch is on" line reaches the console. Then it should delete the flag and expect true, false.

The overlap phase in that same test also checks less than it could. After the two 2.5 second sleeps it asserts that isOn is still true. A switch that dropped to off and came back within one poll would also pass. Asserting that changes is still exactly { true } at that point rules out a flicker. The later Assert.Equal(new[] { true, false }, changes) would catch an extra entry too, but only at the end, and the failure would point at the wrong step.

Logging is checked against the file only once, in the at-start test, and that reads flags + "debug.log" inline. Logging while off and after dispose is checked only against the console, so a switch that kept writing to debug.log while off would pass. Reading the file needs care because it may not exist yet, for example when the switch was never on during a test run. So I add a logFile constant beside the two flag constants. I also add a small ReadLog helper that returns the file's text, or an empty string when the file is missing. An empty string makes every DoesNotContain check on it pass, which is correct: there is nothing logged. The at-start test switches to the helper, which changes nothing there because that test has just written to the file.

The messages checked for absence should be unique. "logged while off" and "after dispose" are fixed texts. debug.log survives across test runs because the constructor deletes only the two flag files. A fixed text would then be found in the file from an earlier run, or from the at-start test, which writes a Guid message. So the off-message and the after-dispose message get a Guid suffix, the way the at-start message already does. On the console side this is no looser: the new text still contains the old one, and console is a fresh StringWriter per test.

I also want a positive file check in the flag test while the switch is on from the flag, not at start. After the "is on" line appears, I log a Guid message and assert it shows up on the console as "Twinkly - " + message and in ReadLog(). That mirrors the at-start assertions and shows that a switch turned on later writes to both places.

Exceptions are recorded into the exceptions queue but asserted only in the throwing-gate case. A flag check that threw and got swallowed through onException would be invisible. I add Assert.Empty(exceptions) to the end of the at-start test, the flag test and the new tests other than the dispose-gate one. I add it to the first, always-true gate block of the alsoOn test too. At the end of that test's throwing block, the gate stops throwing and the switch comes on. There exceptions should still hold exactly the one gate message, so Assert.Single(exceptions) pins that. Assert.Contains(true, changes) confirms that the recovery went through onChanged. The queue is shared between both blocks, but only the second one has an off-to-on transition that must enqueue true, so Contains is the honest check there rather than an exact sequence.

The alsoOn test covers false-or-throwing going to true, never true going to false. A new test starts with a gate that returns true and expects isOn right after Start, as the existing first block does. It then writes debugFlag and sets the gate to false, and sleeps 35000 ms, which is past the 30 second gate period the existing test name states. isOn must still be true because the flag holds it. Deleting the flag must then turn it off, and false must appear in changes. This shows the sources are combined, and that a gate going false does not override a flag.

A flag that exists before Start is another untested case. Drivers are often restarted while a flag file is sitting in /user/debug/. The new test writes assemblyFlag before building the switch with atStart false and calling Start. It waits for isOn. I use WaitFor rather than a bare assert because I am not sure whether Start reads the flags itself or leaves that to the first poll. What matters to a user is that the switch comes on without touching the file again. I do not assert on changes here, since whether that path fires onChanged is probably an implementation detail.

Dispose is checked today only through the flag files and a console message. The gate is polled on its own period, so a second test checks that the alsoOn delegate is no longer called after Dispose. The gate counts its calls with Interlocked.Increment on a captured local. The test reads that count with Volatile.Read right after Dispose, sleeps 35000 ms, and expects the count unchanged. System.Threading is already imported, so no new using is needed.

Some example values make the gaps concrete. Today, if the switch ignored debugFlag when it was the only flag, the flag test would still pass. Writing debugFlag first does nothing, then deleting assemblyFlag leaves it on through the still-on state. With the new test, writing only debugFlag leaves isOn false for ten seconds and WaitFor fails. Similarly, if debug.log kept receiving "logged while off <guid>" after the switch turned off, the present lines pass. The new ReadLog assertion finds that text and fails.

The long sleeps are the cost of this approach. The gate-off test and the dispose-gate test each take over half a minute, like the existing alsoOn test. Shortening them would need a hook into the switch's timer period, which the switch probably does not expose. I would rather not rely on that.

Every existing assertion stays as it is. The two literal messages gain Guid suffixes but are checked in the same places. The test class, its constructor and its Dispose are unchanged, so the flag files are still removed before and after each test, including the new ones that write them.

@@ -15,6 +15,7 @@
 		private const String flags = "/user/debug/";
 		private static readonly String assemblyFlag = flags + typeof(SOLNOTECTwinkly).Assembly.GetName().Name;
 		private const String debugFlag = flags + "debug";
+		private const String logFile = flags + "debug.log";
 
 		private readonly TextWriter stdout = Console.Out;
 		private readonly StringWriter console = new StringWriter();
@@ -50,6 +51,11 @@
 			Assert.True(done());
 		}
 
+		private static String ReadLog()
+		{
+			return File.Exists(logFile) ? File.ReadAllText(logFile) : "";
+		}
+
 		[Fact]
 		public void At_start_it_is_on_and_logs_to_console_and_file()
 		{
@@ -61,9 +67,10 @@
 				debug.Start();
 
 				Assert.Contains("Twinkly - " + message, console.ToString());
-				Assert.Contains(message, File.ReadAllText(flags + "debug.log"));
+				Assert.Contains(message, ReadLog());
 				Assert.Contains("Twinkly - 5.0.0: debug switch active at start", console.ToString());
 				Assert.Equal("5.0.0", debug.driverVersion);
+				Assert.Empty(exceptions);
 			}
 		}
 
@@ -79,19 +86,47 @@
 				WaitFor(() => debug.isOn);
 				Assert.Equal(new[] { true }, changes);
 				Assert.Contains("Twinkly - 5.0.0: debug switch is on", console.ToString());
+				var onMessage = "logged while on " + Guid.NewGuid();
+				debug.Log(onMessage);
+				Assert.Contains("Twinkly - " + onMessage, console.ToString());
+				Assert.Contains(onMessage, ReadLog());
 
 				File.WriteAllText(debugFlag, "");
 				Thread.Sleep(2500);
 				File.Delete(assemblyFlag);
 				Thread.Sleep(2500);
 				Assert.True(debug.isOn);
+				Assert.Equal(new[] { true }, changes);
 
 				File.Delete(debugFlag);
 				WaitFor(() => !debug.isOn);
 				Assert.Equal(new[] { true, false }, changes);
 				Assert.Contains("Twinkly - 5.0.0: debug switch is off", console.ToString());
-				debug.Log("logged while off");
-				Assert.DoesNotContain("logged while off", console.ToString());
+				var offMessage = "logged while off " + Guid.NewGuid();
+				debug.Log(offMessage);
+				Assert.DoesNotContain(offMessage, console.ToString());
+				Assert.DoesNotContain(offMessage, ReadLog());
+				Assert.Empty(exceptions);
+			}
+		}
+
+		[Fact]
+		public void The_shared_debug_flag_alone_turns_it_on_and_off()
+		{
+			using (var debug = Switch(false))
+			{
+				debug.Start();
+				Assert.False(debug.isOn);
+
+				File.WriteAllText(debugFlag, "");
+				WaitFor(() => debug.isOn);
+				Assert.Equal(new[] { true }, changes);
+				Assert.Contains("Twinkly - 5.0.0: debug switch is on", console.ToString());
+
+				File.Delete(debugFlag);
+				WaitFor(() => !debug.isOn);
+				Assert.Equal(new[] { true, false }, changes);
+				Assert.Empty(exceptions);
 			}
 		}
 
@@ -102,6 +137,7 @@
 			{
 				debug.Start();
 				Assert.True(debug.isOn);
+				Assert.Empty(exceptions);
 			}
 			var throwing = true;
 			using (var debug = Switch(false, () => throwing ? throw new InvalidOperationException("gate") : true))
@@ -114,6 +150,29 @@
 				Thread.Sleep(25000);
 				Assert.False(debug.isOn);
 				WaitFor(() => debug.isOn);
+				Assert.Contains(true, changes);
+				Assert.Single(exceptions);
+			}
+		}
+
+		[Fact]
+		public void The_alsoOn_gate_turning_off_turns_it_off_unless_a_flag_is_set()
+		{
+			var gate = true;
+			using (var debug = Switch(false, () => gate))
+			{
+				debug.Start();
+				Assert.True(debug.isOn);
+
+				File.WriteAllText(debugFlag, "");
+				gate = false;
+				Thread.Sleep(35000);
+				Assert.True(debug.isOn);
+
+				File.Delete(debugFlag);
+				WaitFor(() => !debug.isOn);
+				Assert.Contains(false, changes);
+				Assert.Empty(exceptions);
 			}
 		}
 
@@ -126,10 +185,37 @@
 
 			File.WriteAllText(debugFlag, "");
 			Thread.Sleep(2500);
-			debug.Log("after dispose");
+			var message = "after dispose " + Guid.NewGuid();
+			debug.Log(message);
 
 			Assert.Empty(changes);
-			Assert.DoesNotContain("after dispose", console.ToString());
+			Assert.DoesNotContain(message, console.ToString());
+			Assert.DoesNotContain(message, ReadLog());
+		}
+
+		[Fact]
+		public void A_flag_present_before_start_is_on_after_start()
+		{
+			File.WriteAllText(assemblyFlag, "");
+			using (var debug = Switch(false))
+			{
+				debug.Start();
+				WaitFor(() => debug.isOn);
+				Assert.Empty(exceptions);
+			}
+		}
+
+		[Fact]
+		public void After_dispose_the_alsoOn_gate_is_not_read()
+		{
+			var reads = 0;
+			var debug = Switch(false, () => { Interlocked.Increment(ref reads); return false; });
+			debug.Start();
+			debug.Dispose();
+
+			var before = Volatile.Read(ref reads);
+			Thread.Sleep(35000);
+			Assert.Equal(before, Volatile.Read(ref reads));
 		}
 	}
 }
